The map page's loading routine does too much in one block. In a single method it checks the location fix, copies the coordinates into two different position types, configures the map and loads the pins. The pin loading also depends on fields that were set a few lines earlier, so the order between those steps is only implied. On top of that, one private pin-building method does nothing but forward to another. The code should be reshaped so each step is separate and the data each step needs is passed to it. The page must behave exactly as it does today: same map, same pins, same busy handling and same error handling.

Today `MoveMapToCurrentPosition` is the only thing that builds the map, and its body covers several jobs. Behind the busy guard it clears `CustomMapContainer`, awaits `geolocatorService.GetLocation()` and then tests `geolocatorService.Latitude != 0 && geolocatorService.Longitude != 0`. Inside that branch it creates a `Xamarin.Forms.Maps.Position` called `move` and a `Plugin.Geolocator.Abstractions.Position` whose two properties are set one at a time. It then computes a `MapSpan` from `move` and `defaultDistance`, and builds an `ExtendedMap` with street type and the user shown. After that it awaits `LoadPins()` and finally adds `_map` to the container. The outer try/catch handles the busy flag and the alert-then-pop failure path.

The weak part is how `LoadPins` gets its inputs. It takes no parameters. It reads the `position` field to query `UbicationsViewModel.LoadPinsByCurrentsLocations` and writes pins into the `_map` field. Both fields are assigned just before the call, and a comment is the only thing that says `_map` has to exist first. The method only works because of where it happens to be called. If anyone moves the call, or calls `LoadPins` from another place, it fails silently or throws on a null map. Passing the map and the origin in makes the dependency part of the signature.

I plan to split the branch into small private members, each named for one job. One checks whether the service returned a usable fix. One builds the geolocator position and the map from a latitude and longitude, loads the pins and shows the map. One configures an `ExtendedMap` around a centre point. `MoveMapToCurrentPosition` keeps the busy guard, the clear, the location request and the catch block, and delegates the rest in one conditional call. Reading it then shows the control flow at a glance: guard, clear, locate, show if there is a fix, reset.

I considered another split, where a helper converts a `Xamarin.Forms.Maps.Position` into the plugin's `Position` and the map position becomes the single source of truth. I don't want that here. The maps `Position` constructor probably normalises its arguments, so converting from it could in principle pass slightly different numbers to the view model than today. Today both positions are built straight from `geolocatorService.Latitude` and `geolocatorService.Longitude`. The new helper therefore takes the two raw doubles and builds both positions from them, in the same order as before: first the geolocator position, then the map. The view model gets exactly the values it gets now.

The zero check moves into its own small method together with its comment. The comment stays accurate: it is still an and of two `!= 0` tests, so latitude 0 with longitude -74 is still treated as no fix. I am deliberately not changing that rule. It is doubtful, but altering it would change which locations produce a map, and that is outside a refactor.

The `position` and `_map` fields stay, and the new helper still assigns them. `position` holds the last origin used and `_map` the map currently shown. Other code in the class, or future code, may reasonably read them. Assigning them exactly as before keeps the failure behaviour the same too. If `LoadPins` throws halfway, `_map` already refers to the new, partly filled map that was never added to the container, as happens today. The exception still propagates through the awaited helper into the existing catch. There `IsBusy` is reset, the alert is shown and the page pops from the modal stack.

`LoadPins` changes only in its signature and in the two uses of the fields. The origin it is given goes to `LoadPinsByCurrentsLocations`, and every pin goes into the map it is given. The click handler is untouched. It still closes over the foreach variable and awaits `LoadData(pin)`, so each pin still opens `EstoyAqui` for itself, and the comment about the fresh loop variable still holds. `LoadPins` is private, so no other file depends on its old parameterless form.

The separate map factory keeps the map's configuration in one place: the `MapSpan.FromCenterAndRadius` call with `defaultDistance`, `MapType.Street` and `IsShowingUser = true`. `defaultDistance` is still set once in the constructor to one mile, so the span does not change. Making the factory return the map, instead of assigning `_map`, keeps it free of side effects. The caller decides where the result goes.

The second piece of duplication is `BuildPin`, whose whole body is `this.NewPin(position)`. Two private methods with the same parameter, one forwarding to the other, add a call without adding meaning. I will move the pin creation into `BuildPin` and drop `NewPin`. Both are private, and the XAML can only wire event handlers with sender and event-args signatures, so nothing outside the class can depend on `NewPin`. The result is still stored only in `MyPositionPin`, whose public getter and private setter are unchanged. Its comment moves with it and stays accurate: the pin is not added to the map, and for a position of 19.4, -99.1 the address still reads "19.4, -99.1".

Here is the main path for a device reporting latitude 19.4 and longitude -99.1. Today the branch is taken. `position` becomes a plugin position with those values, `move` is the maps position, the span is one mile around it, and `_map` is created. The view model is asked for pins around 19.4, -99.1, they are added to `_map` with click handlers, and `_map` goes into the container. With the new structure `HasLocationFix` returns true, and the helper gets 19.4 and -99.1. It assigns `position` with the same values, gets a map built around the same centre and span, passes both to `LoadPins`, and adds the map to the container. Same calls, same order, same values.

For a service that reports latitude 0 and longitude -74, today the condition is false, the container stays empty after the earlier clear, and `IsBusy` drops back to false. With the helper the check returns false, the show step is skipped, and the next line is the same `IsBusy = false`. No map, no pins, no alert, just as now.

The busy protocol does not change. `IsBusy` is still tested and set at the top of the try, reset after the conditional on success, and reset first thing in the catch before the awaits. A second call while a load is running still returns early without touching the container. Because the helper is awaited inside the try, an exception from the view model, the map constructor or the container still lands in the same catch. The alert text and the `PopModalAsync` call stay the same.

`GetUserLocationAsync` is left alone. It is public and may have callers elsewhere, and it has nothing to do with how the map is built. The constructor still fires `MoveMapToCurrentPosition` without awaiting it, so opening the page from the app menu with `PushModalAsync(new UbicationsView())` works as before.

For tests, I would fake the location service to cover three cases: a fix with both coordinates non-zero, a fix with one coordinate zero, and a view model that throws. The first should show one map in the container, with every view-model pin on it and the origin passed through unchanged. The second should leave the container empty and `IsBusy` false. The third should leave `IsBusy` false, show the alert and pop the page. Each assertion holds identically before and after the restructuring, and that is the point.

@@ -86,28 +86,9 @@
                 this.CustomMapContainer.Children.Clear();
                 await geolocatorService.GetLocation();
 
-                // A zero in either coordinate counts as no fix, so a point with latitude 0 and
-                // longitude -74 is skipped.
-                if (geolocatorService.Latitude != 0 && geolocatorService.Longitude != 0)
-                {
-                    var move = new Position(geolocatorService.Latitude, geolocatorService.Longitude);
-                    position = new Plugin.Geolocator.Abstractions.Position();
-                    position.Latitude = geolocatorService.Latitude;
-                    position.Longitude = geolocatorService.Longitude;
-                    var mapSpan = MapSpan.FromCenterAndRadius(move, defaultDistance);
-
-                    _map = new ExtendedMap(mapSpan)
-                    {
-                        MapType = MapType.Street,
-                        IsShowingUser = true
-                    };
-
-                    // _map must exist before this call because LoadPins adds pins to it; the map
-                    // is shown only once all pins are in.
-                    await this.LoadPins();
-
-                    this.CustomMapContainer.Children.Add(_map);
-                }
+                // Without a usable fix nothing is built and the container stays empty.
+                if (HasLocationFix())
+                    await this.ShowMapAt(geolocatorService.Latitude, geolocatorService.Longitude);
 
                 IsBusy = false;
             }
@@ -121,10 +102,44 @@
             }
         }
 
-        private async Task LoadPins()
+        bool HasLocationFix()
+        {
+            // A zero in either coordinate counts as no fix, so a point with latitude 0 and
+            // longitude -74 is skipped.
+            return geolocatorService.Latitude != 0 && geolocatorService.Longitude != 0;
+        }
+
+        async Task ShowMapAt(double latitude, double longitude)
+        {
+            // Both positions come from the same raw coordinates the service reported.
+            position = new Plugin.Geolocator.Abstractions.Position
+            {
+                Latitude = latitude,
+                Longitude = longitude
+            };
+            _map = CreateMap(new Position(latitude, longitude));
+
+            // LoadPins fills the map it is handed; the map is shown only once all pins are in.
+            await this.LoadPins(_map, position);
+
+            this.CustomMapContainer.Children.Add(_map);
+        }
+
+        ExtendedMap CreateMap(Position center)
+        {
+            var mapSpan = MapSpan.FromCenterAndRadius(center, defaultDistance);
+
+            return new ExtendedMap(mapSpan)
+            {
+                MapType = MapType.Street,
+                IsShowingUser = true
+            };
+        }
+
+        private async Task LoadPins(ExtendedMap map, Plugin.Geolocator.Abstractions.Position origin)
         {
             UbicationsViewModel ubicationsViewModel = UbicationsViewModel.GetInstance();
-            await ubicationsViewModel.LoadPinsByCurrentsLocations(position);
+            await ubicationsViewModel.LoadPinsByCurrentsLocations(origin);
             foreach (var pin in ubicationsViewModel.Pins)
             {
                 // The foreach variable is fresh on each pass, so each handler opens EstoyAqui for
@@ -133,7 +148,7 @@
                 {
                     await this.LoadData(pin);
                 };
-                this._map.Pins.Add(pin);
+                map.Pins.Add(pin);
             }
         }
 
@@ -150,11 +165,6 @@
 
         void BuildPin(Position position)
         {
-            this.NewPin(position);
-        }
-
-        void NewPin(Position position)
-        {
             // Only stored in MyPositionPin, not added to the map; the address reads like "19.4,
             // -99.1".
             MyPositionPin = new Pin
